When choosing the QUIK executable, the file dialog always opens at the root of drive C, even if the terminal already has a valid path. It should open in the folder of the currently entered file, so that correcting a path doesn't mean browsing from the root every time. With no usable path, it should start where it does now.

The dialog in the path handler is built with a constant InitialDirectory of C:\, so the path already entered for the terminal has no influence on where browsing begins. For a terminal that sits several folders deep, or on another drive, the user repeats the whole walk just to pick a neighbouring executable. The information needed is already on the form, in the TxbxPathQuik box, so the starting folder can be derived from it when the dialog is created.

I read the box rather than the Path of the Quik setting, because the box holds what the user currently sees, including text typed by hand. The same box probably also shows a connection address for CGate terminals, so its text can't be assumed to be a file path. That is why I test it with File.Exists before taking it apart: it answers false for empty or malformed text instead of throwing. Only then do I ask FileInfo for DirectoryName, which is an absolute folder even if a relative path was typed. A small separate method keeps the object initializer readable.

Take D:\Quik\info.exe in the box, with that file present on disk. Today the dialog is given C:\; afterwards it is given D:\Quik. With an empty box, or with an address such as p2tcp://127.0.0.1:4001, it is given C:\ both before and after. A path whose file has since been deleted or moved also falls back to C:\, even if its folder survives. I accept that, since checking for the file is the simple rule that also filters out everything that is not a path.

The extension, the filter and the way the chosen file is stored in the Quik setting need no change. A test should pin down the folder returned for an existing file, and C:\ for an empty box, a missing file and an address. The method is private and reads a control, so such a check probably has to go through the window itself.

@@ -262,7 +262,7 @@
         {
             var dlg = new OpenFileDialog
             {
-                InitialDirectory = @"C:\",
+                InitialDirectory = GetPathInitialDirectory(),
                 DefaultExt = ".exe",
                 Filter = @"Исполняемые файлы(exe)|*.exe",
                 FilterIndex = 1
@@ -277,6 +277,22 @@
 
             if (_terminalInfo is QuikItem quikItem)
                 quikItem.Path = dlg.FileName;
+        }
+
+        // папка, с которой открывается диалог выбора квика: папка уже заданного файла, если он есть на диске
+        private string GetPathInitialDirectory()
+        {
+            var path = TxbxPathQuik.Text;
+
+            // The box can also be empty or hold a connection address; File.Exists returns false
+            // for such text and does not throw.
+            if (File.Exists(path))
+            {
+                // FileInfo resolves a relative path, so the folder is always absolute.
+                return new FileInfo(path).DirectoryName;
+            }
+
+            return @"C:\";
         }
 
         // проверка существования пути
